The effect tests step frames with hand-written for loops in three places. One of them starts its counter at 10 and stops before 28 just to mean "eighteen more frames", which makes the timing hard to check against the comments that count frames after Hide. The label test also spells out every glyph position as two separate precision-3 asserts. Make these tests say what they mean: run a given number of frames, optionally observing after each one, and assert a glyph's position in one step. Every existing check must stay as strict as it is now.

Each fact in this class drives time by calling Player.Frame by hand. The hide test has two loops. The first runs ten frames. The second runs from i = 10 up to but not including 28, which is also a frame count, eighteen, written as a range over an unused counter. The fly-square test has a third loop of sixty frames that records the renderer colour after each one. The loops differ only in their bounds and in whether something happens after each frame.

That matters because these tests are about timing. The comments say ten frames give 120 degrees, that twenty-eight frames after Hide the square is still active, and that the twenty-ninth deactivates it. To check those comments a reader now has to work out 28 − 10 from the loop header, add the ten from the first loop, and then remember the one bare Player.Frame before the final assert. A helper that takes a count turns the same sequence into Frames (10), Frames (18) and then Player.Frame (). Ten plus eighteen is twenty-eight, and the next frame is the twenty-ninth, so the code reads the way the comment does.

I want one helper to serve both styles of loop. The colour test has to look at the renderer after every frame, not only at the end, so the helper takes an optional callback that runs after each Player.Frame. I write the parameter type as System.Action rather than adding a using System directive. The file already imports UnityEngine, and adding System would make names such as Object and Random ambiguous if the file ever uses them. The call becomes Frames (60, () => seen.Add (renderer.color)). HashSet.Add returns a bool, but a method call is a valid statement expression, so the lambda converts to Action and the bool is dropped. When the callback is null the helper only advances frames, which is what the hide test needs.

I considered a separate helper for the observing loop. That would bring back the duplication I am trying to remove, with two near-identical loops hidden in helpers instead of in tests. One method with an optional argument is enough.

The label test has the second kind of repetition. Glyphs 1 and 2 each get one assert for localPosition.x and one for localPosition.y, all at precision 3, and each assert re-reads font.GetChild (n).localPosition. AssertGlyphAt (font, index, x, y) reads the position once and makes the same two Assert.Equal calls at the same precision of 3. So for glyph 1 it still requires x within rounding of 0.2 and y within rounding of 0.04. For glyph 2 it still requires 0.4 and 0. I pass 0f where the old line passed the int literal 0. Both convert to the same double in the precision overload, so nothing is loosened. The sprite-rect assert on glyph 0 and the font transform's own position and scale checks are not glyph positions and stay as they are. The same goes for the final check on obj.transform.GetChild (0).localPosition.x.

Frame counts must come out exactly the same. In the hide test the sequence before the change is one Start frame, then Hide, then ten frames, the asserts, eighteen frames (i from 10 to 27), the activeSelf check, and one more frame. After the change it is one Start frame, Hide, Frames (10), the asserts, Frames (18), the check, and Player.Frame (). The rotation expectation 10 * 720 * Time.deltaTime is read after exactly ten frames in both versions. In the colour test the old loop ran i from 0 to 59 with one Add per iteration. The new call makes sixty frames with one Add after each, so the set of seen colours is built the same way and the Subset and Count > 2 checks see the same data.

Both helpers are private and static to the class and depend only on Player.Frame, Transform and xunit's Assert, which the file already uses. No other file refers to these tests, so I rename nothing. The frame-counting comments in the hide test stay true word for word, and the comment about Destroy and the single Player.Frame in the label test needs no change.

What the tests pin down stays the same. The square is still spun and scaled to 1.55 after ten frames, still active after twenty-eight frames and inactive after twenty-nine. The fly square's colours still come only from its list, with more than two seen in a second. The glyphs still sit at their advance, kerning and yoffset positions, and a rebuild still leaves one child.

@@ -10,6 +10,23 @@
 using Xunit;
 
 public class EffectTests : GameTest {
+	// Runs count frames, calling afterEach, when given, once after every frame.
+	static void Frames (int count, System.Action afterEach = null) {
+		for (int i = 0; i < count; i++) {
+			Player.Frame ();
+			if (afterEach != null) {
+				afterEach ();
+			}
+		}
+	}
+
+	// Asserts the local position of one glyph under a label's font child, to three places.
+	static void AssertGlyphAt (Transform font, int index, float x, float y) {
+		Vector3 position = font.GetChild (index).localPosition;
+		Assert.Equal (x, position.x, 3);
+		Assert.Equal (y, position.y, 3);
+	}
+
 	[Fact]
 	public void HideSpinsAndShrinksTheSquareToNothing () {
 		GameObject obj = new GameObject ("square");
@@ -17,15 +34,11 @@
 		// This first frame sends Start before Hide is called.
 		Player.Frame ();
 		square.Hide ();
-		for (int i = 0; i < 10; i++) {
-			Player.Frame ();
-		}
+		Frames (10);
 		Assert.Equal (1.55f, obj.transform.localScale.x, 3);
 		// At the fixed 1/60 s frame, ten frames at 720 degrees a second give 120 degrees.
 		Assert.Equal (10 * 720 * Time.deltaTime, obj.transform.rotation.eulerAngles.z, 2);
-		for (int i = 10; i < 28; i++) {
-			Player.Frame ();
-		}
+		Frames (18);
 		// Twenty-eight frames after Hide the square is still active; the twenty-ninth deactivates
 		// it.
 		Assert.True (obj.activeSelf);
@@ -40,10 +53,7 @@
 		obj.AddComponent<Square> ().IsFlySquare ();
 		HashSet<Color> seen = new HashSet<Color> ();
 		// Sixty frames cover one second at the fixed frame time.
-		for (int i = 0; i < 60; i++) {
-			Player.Frame ();
-			seen.Add (renderer.color);
-		}
+		Frames (60, () => seen.Add (renderer.color));
 		Assert.Subset (new HashSet<Color> { Color.red, Color.yellow, Color.white, Color.green, Color.blue, Color.gray }, seen);
 		Assert.True (seen.Count > 2);
 	}
@@ -63,10 +73,8 @@
 		Assert.Equal ("a:1", Program.Text (obj));
 		// 'a' is at x 176, y 0 from the top of a 32 high sheet; ':' is 12 high with yoffset 8.
 		Assert.Equal (new Rect (176, 8, 16, 24), font.GetChild (0).GetComponent<SpriteRenderer> ().sprite.rect);
-		Assert.Equal (0.2f, font.GetChild (1).localPosition.x, 3);
-		Assert.Equal (0.04f, font.GetChild (1).localPosition.y, 3);
-		Assert.Equal (0.4f, font.GetChild (2).localPosition.x, 3);
-		Assert.Equal (0, font.GetChild (2).localPosition.y, 3);
+		AssertGlyphAt (font, 1, 0.2f, 0.04f);
+		AssertGlyphAt (font, 2, 0.4f, 0f);
 		Assert.Equal (-0.6f, font.localPosition.x, 3);
 		Assert.Equal (new Vector3 (2, 2, 1), font.localScale);
 
